Collapsing a section can leave an input inside it focused. If a field in the body has focus, for example with the soft keyboard open, and the user taps the header, the body disappears but that field keeps focus. Typing may then go into a field nobody can see, and the keyboard can stay up over a closed section. The same happens when a bound view model closes the panel. Closing the panel, however it happens, should take focus away from everything inside the body. Opening it should leave focus alone.

The panel's open state lives in IsPanelVisible. It defaults to true and binds two-way. Its change callback does one thing: it turns the arrow by setting _arrow.Rotation to 180 when the value is true and 0 when it is false. The body is an inner ContentView whose IsVisible is bound to the same property. So a header tap or a view model write flips the arrow, and the binding hides or shows the wrapper. Nothing else reacts to the change.

Hiding a view does not move focus away from it. Suppose PanelContent holds an Entry and the user is typing in it. A tap on the header sets IsPanelVisible to false. The arrow goes to Rotation 0 and the wrapper's IsVisible becomes false, but the Entry's IsFocused is still true. The tap lands on a Grid, not on another input, so nothing takes focus from the Entry. The field keeps focus while it cannot be seen. A write from a view model does the same, because it goes through the same property and callback. This is a gap in the panel's own job: it is the control that hides the body, so it should also deal with what hiding leaves behind.

The tap handler looks like an easy place to fix this, but it covers only one path. IsPanelVisible is two-way and public, so a binding or code can also close the panel. The change callback is the one point every path goes through. The static lambda becomes a call to an instance method, OnIsPanelVisibleChanged, which takes the new value. It keeps the rotation exactly as it is now and, only when the new value is false, releases focus inside the body. Opening the panel leaves focus alone, because no one should have a field grab or lose focus just because a section opened.

To release focus, I walk PanelContent with GetVisualTreeDescendants. I call Unfocus on every VisualElement whose IsFocused is true. The walk includes PanelContent itself, so a body that is itself a focusable view is covered too. PanelContent may be null, and a View is an Element, which should reach IVisualTreeElement. The method therefore starts with a pattern match on IVisualTreeElement and returns early when there is nothing to walk. The extension probably comes from the Microsoft.Maui namespace, which the implicit global usings probably already bring in, since the file uses ContentView and BindableProperty without any using line. No new import should be needed, but that still has to be checked when building.

I considered doing the unfocus in a handler on the inner wrapper's IsVisible. That would put the logic on a view that has no name outside the constructor, and it would tie the fix to how the binding and the callback are ordered. Keeping it in the IsPanelVisible callback puts the arrow and focus handling together, so anyone reading the property sees both effects.

The order of events is worth a thought. The callback may run before or after the wrapper's IsVisible binding updates. Unfocus works either way: on a still-visible Entry it clears focus the usual way, and on an already hidden one it still clears IsFocused. Setting the default value never runs the callback, as the doc comment already says, so a panel that starts open never runs the focus walk. A panel that a binding starts as closed runs the callback once with false. At that point nothing inside is focused yet, so the walk finds nothing and does no harm.

Two examples show the effect. Take an open panel with a focused Entry in the body, and tap the header. Today the arrow ends at 0, the wrapper hides, and Entry.IsFocused stays true. With the change, the arrow still ends at 0 and the wrapper still hides, and Unfocus runs on the Entry, so IsFocused becomes false. Now tap again to open it. Today and after the change alike, the arrow goes back to 180, the body shows, and nothing gains or loses focus. A panel whose body holds only labels behaves the same as before in both directions, because no descendant is focused.

Three comments describe this behaviour and need to stay true. The file header says what the header tap drives. The doc comment on IsPanelVisible describes its callback. The constructor comment explains that the body's wrapper exists so hiding it hides PanelContent. Each gets a short addition about focus. The rotation values, the default, the binding mode and the arrow's starting Rotation of 180 all stay. The place that builds a panel from code only creates an instance and sets its members, so it keeps compiling and behaving as now.

A test should put a focusable view inside PanelContent, focus it, set IsPanelVisible to false, and assert that IsFocused is false and the arrow's Rotation is 0. A second case should set IsPanelVisible back to true and check that Rotation is 180 and no focus change happened. A third should set the property to false with PanelContent null and expect no exception.

@@ -2,7 +2,8 @@
  * Builds a bordered, collapsible section entirely in code, binding the inner header and body views
  * back to the control's own bindable properties. Setting Title, TitleImage, PanelContent or
  * IsPanelVisible from XAML or a binding therefore updates the inner views. A tap on the header
- * flips IsPanelVisible, which drives both the body's visibility and the arrow's rotation. Because
+ * flips IsPanelVisible, which drives both the body's visibility and the arrow's rotation; closing
+ * the panel, by tap or by binding, also takes focus away from anything inside the body. Because
  * ContentProperty names PanelContent, child markup placed inside the element becomes the body and
  * does not replace the whole Content tree.
  */
@@ -41,14 +42,38 @@
     /// <summary>
     /// Defaults to true (open) and binds two-way, so a header tap is written back to any bound view
     /// model. The change callback does not run for the default value, so _arrow starts at Rotation
-    /// 180 to match the open default.
+    /// 180 to match the open default. When the value turns false, the callback also unfocuses any
+    /// focused element inside PanelContent, whether the change came from a tap or from a binding.
     /// </summary>
     public static readonly BindableProperty IsPanelVisibleProperty = BindableProperty.Create(nameof(IsPanelVisible), typeof(bool), typeof(CollapsiblePanel), true, BindingMode.TwoWay,
-        propertyChanged: (b, _, n) => ((CollapsiblePanel)b)._arrow.Rotation = (bool)n ? 180 : 0);
+        propertyChanged: (b, _, n) => ((CollapsiblePanel)b).OnIsPanelVisibleChanged((bool)n));
     public bool IsPanelVisible
     {
         get => (bool)GetValue(IsPanelVisibleProperty);
         set => SetValue(IsPanelVisibleProperty, value);
+    }
+
+    private void OnIsPanelVisibleChanged(bool isVisible)
+    {
+        _arrow.Rotation = isVisible ? 180 : 0;
+        if (!isVisible)
+            ReleaseFocusInPanel();
+    }
+
+    /// <summary>
+    /// Hiding the body does not move focus, so an entry inside it would keep focus (and the soft
+    /// keyboard) while nobody can see it. Unfocuses every focused element in PanelContent,
+    /// PanelContent itself included.
+    /// </summary>
+    private void ReleaseFocusInPanel()
+    {
+        if (PanelContent is not IVisualTreeElement content)
+            return;
+        foreach (var element in content.GetVisualTreeDescendants())
+        {
+            if (element is VisualElement { IsFocused: true } focused)
+                focused.Unfocus();
+        }
     }
 
     // Points down while the panel is closed, up while it is open.
@@ -74,7 +99,8 @@
         header.GestureRecognizers.Add(tap);
 
         // The body has its own wrapper, so hiding it hides whatever PanelContent holds while the
-        // header row stays visible.
+        // header row stays visible. Hiding alone does not move focus; the IsPanelVisible callback
+        // releases it when the panel closes.
         var panel = new ContentView();
         panel.SetBinding(ContentView.ContentProperty, new Binding(nameof(PanelContent), source: this));
         panel.SetBinding(IsVisibleProperty, new Binding(nameof(IsPanelVisible), source: this));
